Content held by a part cannot change size properly once it is set. The shared stream sits over a fixed array, so writing past the end throws, and shortening it goes unnoticed: the bytes and any newly opened reader still show the old full length.

Code that modifies a part should be able to replace its content, or edit what is there, and end up with a longer or shorter result. A modification that fails halfway must leave the previous content in place. After the shared stream is shortened, the bytes and new readers should match its length.

The part keeps its content twice over: a bytes field and a MemoryStream built on that same array. SetContent stores the array and then creates the stream with the constructor that takes a buffer, an offset and a count. That constructor gives a stream that can be written to, but whose capacity is fixed for good at the length of the array.

So the stream is writable only in a narrow sense. Overwriting bytes in place works, and because the array is shared, the result shows up in GetBytes. Writing one byte beyond the end makes MemoryStream throw NotSupportedException. Anything that modifies a part and produces longer output has to build its own array and call SetContent with it.

The opposite direction fails silently. SetLength with a smaller value is allowed on a fixed stream, since it needs no new capacity. The stream then reports the shorter length, while GetBytes simply returns the field, which is still the whole array. The two views of one content disagree, and nothing tells the caller.

Take a part with the bytes 1, 2, 3, 4. A caller gets the stream from LoadMemoryStream and calls SetLength(2). Under the present lines GetBytes still returns all four bytes, although the stream holds two. Under the new lines GetContentLength reads 2 from the stream, which differs from the array length of 4, so GetBytes copies out and returns 1, 2.

Take the same part and try to append 5 and 6. Through the shared stream, a write at position 4 throws. With EditContent, the callback receives a separate stream already holding 1, 2, 3, 4, moves to the end and writes the two bytes. SetContent then receives a six-byte array, and GetBytes returns 1, 2, 3, 4, 5, 6.

The most obvious alternative is to make the shared stream itself expandable, by creating an empty MemoryStream and copying the array into it. I decide against that because the comment on SetContent promises that the given array is wrapped without copying. Callers may probably rely on that sharing, and every part would pay for a second copy even if nobody ever modifies it.

Another option is a write stream that stores its result when it is closed, as a counterpart to OpenReadStream. It reads naturally, but a using block closes the stream even when its body throws, so half-written content would be stored as if it were complete. With a callback, SetContent is reached only after the callback returns, so an exception leaves the old array and the old stream where they are.

I want two entry points because there are two different intentions. RewriteContent starts from an empty stream and needs nothing from the old content, so it does not load a part that is known only by its content type. EditContent starts from what the part holds now, positioned at 0. Both finish in StoreWritten, so the rule about when content is replaced exists once.

EditContent reads the current content through OpenReadStream and not through LoadMemoryStream. LoadMemoryStream rewinds the shared stream on every call, which would disturb a caller in the middle of reading it, and it would also leave loaded content behind when the callback fails. A wholly empty part, with neither a stream nor a content type, has nothing to open, so the IsEmpty check lets the callback begin with an empty stream.

Callbacks will often wrap the stream in a StreamWriter, and disposing that writer closes the stream underneath. StoreWritten therefore takes the result with ToArray, which MemoryStream supports after it is closed, and never asks for Length. That costs one copy per modification, but it always yields an array of exactly the written size, and the working stream is disposed afterwards so a retained reference cannot change the part.

The length check needs similar care. Asking a closed MemoryStream for its Length throws, whereas GetBytes today works whatever state the shared stream is in. GetContentLength therefore looks at CanRead first and uses the array length when the stream is closed. A caller that shortens the shared stream and then closes it still gets the full array, as now; I accept that limit and state it in the comment.

When the lengths agree, GetBytes returns the same array instance as before, so in-place writes remain visible through it and no allocation is added. Only a shortened stream leads to a copy, and that copy is independent of the stream. I leave the field and the stream alone in that case, because swapping them inside a getter would detach whoever still holds the stream. The comments that promise sharing need this exception spelled out.

Replacing content creates a new shared stream, so a stream obtained earlier stays on the old array. That already follows from how SetContent works, and it suits open readers, which keep a consistent view. Once a part that had only a content type is rewritten or edited, it has content of its own, and OpenReadStream serves that from then on. Whether any caller shortens the shared stream and still counts on the full array has to be checked, though I think it unlikely.

Tests should pin down growth and shrinkage through both entry points, including a callback that closes its stream. One should throw from inside the callback after writing a few bytes and assert that GetBytes still returns the same array instance. Another should call SetLength(2) on the four-byte part and compare GetBytes with the bytes read from OpenReadStream. A last one should confirm that an untouched part still hands back the very array it was given.

@@ -3,7 +3,9 @@
  * bytes are given, as a name plus content type that can be opened later. Every stream passed to a
  * constructor is turned into bytes at once. LoadMemoryStream fills the bytes and stream lazily
  * from OpenReadStream when only the content type is known. Once SetContent has run, the bytes
- * field and memoryStream share one buffer.
+ * field and memoryStream share one buffer. That buffer has a fixed size: the shared stream can
+ * overwrite or shorten the content but not extend it. RewriteContent and EditContent produce
+ * content of any length in a separate stream and swap it in only when the writing has succeeded.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Passes a null stream, so ToBytes returns null and no content is set; such a part counts as
-	/// empty only if contentType is also null.
+	/// empty only if contentType is also null. SetContent, RewriteContent or EditContent can give it
+	/// content later.
 	/// </summary>
 	internal BinaryPart(string name, string contentType) : this(name, (Stream)null, contentType)
 	{
@@ -53,7 +56,19 @@
 
 	private void SetStream(MemoryStream stream) => memoryStream = stream;
 
-	internal byte[] GetBytes() => bytes;
+	/// <summary>
+	/// Returns the array shared with the stream as long as the stream has its full length. If the
+	/// stream was shortened, returns a copy of the remaining bytes, which is not shared.
+	/// </summary>
+	internal byte[] GetBytes()
+	{
+		if (bytes == null || GetContentLength() == bytes.Length)
+			return bytes;
+
+		var content = new byte[GetContentLength()];
+		Array.Copy(bytes, content, content.Length);
+		return content;
+	}
 
 	private void SetBytes(byte[] content) => bytes = content;
 
@@ -66,6 +81,18 @@
 	public string GetContentType() => contentType;
 
 	public bool HasNoStream() => GetStream() == null;
+
+	/// <summary>
+	/// The shared stream decides the length, because SetLength on it may have shortened the content.
+	/// A closed stream cannot be asked, so the whole array counts then. Needs bytes to be set.
+	/// </summary>
+	private int GetContentLength()
+	{
+		if (memoryStream == null || !memoryStream.CanRead)
+			return bytes.Length;
+
+		return (int)memoryStream.Length;
+	}
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal object Tag
@@ -100,18 +127,22 @@
 
 	/// <summary>
 	/// MemoryStream wraps the given array without copying, so writes through GetStream change the
-	/// array returned by GetBytes. A null array throws at content.Length, which is why the
+	/// array returned by GetBytes, unless the stream was shortened and GetBytes had to copy. Streams
+	/// handed out earlier stay on the previous array.
+	/// A null array throws at content.Length, which is why the
 	/// constructor checks for null first.
 	/// </summary>
 	internal void SetContent(byte[] content)
 	{
 		SetBytes(content);
+		// A stream over an existing array cannot grow; see RewriteContent and EditContent for that.
 		SetStream(new MemoryStream(content, 0, content.Length, writable: true, publiclyVisible: true));
 	}
 
 	/// <summary>
-	/// Each call returns a new stream at position 0 over the shared array, so separate readers keep
-	/// separate positions. Without a stream, it defers to StreamCopier using the content type.
+	/// Each call returns a new stream at position 0 over the array from GetBytes, so separate readers
+	/// keep separate positions and see the current length of the content. Without a stream, it defers
+	/// to StreamCopier using the content type.
 	/// </summary>
 	public Stream OpenReadStream()
 	{
@@ -125,7 +156,8 @@
 
 	/// <summary>
 	/// On first use the bytes are read from OpenReadStream if missing, then wrapped by SetContent.
-	/// Every call rewinds the single shared stream, so callers share one position.
+	/// Every call rewinds the single shared stream, so callers share one position. Writing past its
+	/// end throws; use RewriteContent or EditContent when the content may become longer.
 	/// </summary>
 	internal MemoryStream LoadMemoryStream()
 	{
@@ -146,6 +178,50 @@
 		return GetStream();
 	}
 
+	/// <summary>
+	/// Replaces the content with whatever the callback writes to the empty stream it is given. The
+	/// old content is not read, so a part known only by its content type is not loaded.
+	/// </summary>
+	internal void RewriteContent(Action<MemoryStream> write)
+	{
+		StoreWritten(new MemoryStream(), write);
+	}
+
+	/// <summary>
+	/// Gives the callback a stream at position 0 that holds a copy of the current content and can
+	/// grow or shrink; its final state becomes the new content. A part known only by its content type
+	/// is read through OpenReadStream first, and an empty part starts with an empty stream.
+	/// </summary>
+	internal void EditContent(Action<MemoryStream> edit)
+	{
+		var buffer = new MemoryStream();
+		if (!IsEmpty())
+		{
+			using (var stream = OpenReadStream())
+			{
+				var current = StreamExtensions5.ToByteArray(stream);
+				buffer.Write(current, 0, current.Length);
+			}
+
+			buffer.Position = 0;
+		}
+
+		StoreWritten(buffer, edit);
+	}
+
+	/// <summary>
+	/// SetContent runs only after the callback has returned, so an exception in it leaves the part as
+	/// it was. ToArray also works on a closed stream, so the callback may close the buffer.
+	/// </summary>
+	private void StoreWritten(MemoryStream buffer, Action<MemoryStream> write)
+	{
+		using (buffer)
+		{
+			write(buffer);
+			SetContent(buffer.ToArray());
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Format(null, StringTable.GetLabel(-535365305), this.GetName(), this.GetStream() != null ? StringTable.GetLabel(-535365483) : StringTable.GetLabel(-535365478), this.GetStream() != null ? this.GetStream().Length.ToString((IFormatProvider)null) : this.GetContentType());
